While a judge watches a match, kill entries and camp wipe entries take sides by the camp of the followed actor. The streak, super soldier, magical soldier, juggernaut and intercept announcements, however, still compare against the judge's own actor data, which has no camp. Their wording, and the choice of super soldier sound timer, can therefore contradict the kill feed.

All of these should agree on which camp is the viewer's. If a judge has no followed actor yet, kill and camp wipe entries should still appear instead of failing. Ordinary players must see and hear exactly what they do today.

The in-match feed has to decide, again and again, whether a camp is "ours" or "theirs" for whoever is looking at the screen. For an ordinary player the answer is GameGloble.ActorData.Camp. For a judge it cannot be, and the comment above the HeroSide choice in HandleFightInfo says so: a judge has no ActorData camp of its own, so the camp of the followed main actor stands in. That rule is sound, but only some of the handlers apply it.

HandleFightInfo and HandleCopyCampAce both test GUIGlobal.UIGlobal.IsJudge and then compare against either GameGloble.MainActor.Camp or GameGloble.ActorData.Camp. Each spells the whole thing out as two nested if/else pairs that end in the same two assignments to HeroSide. The notification handler never looks at IsJudge. Its streak, super soldier, magical soldier, juggernaut and intercept cases all compare p with GameGloble.ActorData.Camp directly.

The result for a judge is a feed that disagrees with itself. A kill entry treats the followed actor's camp as the viewer's side, while an announcement about the same camp most likely picks the wording for the opposing side. I say most likely because I infer that the unset camp of a judge holds a value no real camp uses, probably zero. Whatever it holds, it has nothing to do with the actor being followed, so the choice of wording is wrong in principle.

A concrete case: a judge follows an actor of camp 1, ActorData.Camp is 0, and a super soldier notification arrives with p equal to 1 and killLink equal to 1. Today the test in that branch compares 1 with 0, fails, and selects message 3017, the other camp's text. With the viewer's camp taken from the followed actor, the comparison is 1 against 1 and the message is 3007. If the judge follows someone from camp 2 instead, the same notification gives 3017, which is then correct.

For an ordinary player nothing may move. Take a player of camp 2 who receives p equal to 1 with killLink equal to 3: the present lines select 3019, and so must the new ones, because IsJudge is false and the comparison still goes to ActorData.Camp. The same holds for HeroSide in the kill feed, where a victim from the player's own camp gives 1 and any other gives 0.

The cause is that the rule lives inside two handlers instead of having a name, so I give it one: a small private method, IsViewerCamp, which takes a camp and answers whether the viewer counts it as their own. All three handlers then ask the same question. Copying the nested judge test into the five notification cases would also fix the wording, but it would leave seven copies of a rule that has already been forgotten once.

Another option is to write the followed actor's camp into ActorData.Camp for judges, so that the existing comparisons come out right by themselves. I reject that. ActorData is global state, other code probably reads it to learn about the local player, and it would have to be rewritten each time the judge follows someone else. Asking at the moment of the announcement always uses the actor followed right then.

I let the method return a bool rather than the viewer's camp number. Every caller only wants a comparison, and the comparison against both Camp members already compiles with an int on the left in HandleFightInfo. Returning the camp would make me commit to a numeric type for those members, which gains nothing. The camp wipe handler holds its camp in a byte, and that widens to the int parameter without changing its value.

The missing followed actor needs a decision. The judge branches in HandleFightInfo and HandleCopyCampAce dereference GameGloble.MainActor without checking it, so a judge who has none yet gets a null reference exception before HeroSide is set, and the entry never reaches the feed. Routing the notification cases through the same unguarded expression would spread that failure to announcements that work today. So the judge branch applies only when MainActor is present, and otherwise the comparison falls back to ActorData.Camp. In that state the announcements read as they do now, and kill and camp wipe entries get a side instead of an exception.

The super soldier case deserves a little more than a swapped condition. It switches on killLink and then repeats the camp test inside each of the four branches, with a fifth test further down to pick the sound timer. I keep the switch but make each branch one conditional assignment, so own and other texts sit side by side: 3007 and 3017, 3008 and 3018, 3009 and 3019, and 3006 and 3016 for every other level. I keep the message numbers as literals in separate GetMessageStr calls rather than computing them, since the pairs stay easy to search for and the calls keep the form they already have.

The streak case already asks about the camp once, outside its switch, so there only the condition and its comment change. The comment speaks of the player's own camp, which stops being the whole truth once judges are handled, so it should say the viewer's camp. The magical soldier, juggernaut and intercept cases likewise need only their conditions replaced. First blood does not depend on a side in the lines next to the streak case, so it stays out of this.

The sound throttle has one subtle consequence. There is one timer for the viewer's camp and one for the other, each with a limit of 3 seconds. A judge who switches to an actor of the opposite camp swaps the meaning of the two timers, so a sound just played for one camp can briefly hold back a sound for the other. Keying the timers by camp would avoid that, but it would need different global fields, and a sound skipped for at most three seconds after a switch is harmless. For a player, the choice of timer is unchanged.

As for callers, the network core dispatches HandleFightInfo, HandleCopyNotifyMessage and HandleCopyCampAce by message type with no arguments, and all three signatures stay as they are. The new method is private like its neighbours, and no packet layout is touched.

A test should pin down three situations. As a judge following a camp 1 actor, a super soldier notification for camp 1 at level 1 should request 3007, and a death in camp 1 should give HeroSide 1, so that both paths agree. As a judge without a main actor, a kill and a camp wipe should each still add an entry. As a plain player, own and other camp notifications should select the same messages as before, including an out-of-range level such as 5, which should still land on 3006 or 3016. How easily the global UI state can be set up in a test still has to be checked, so exercising IsViewerCamp through the handlers may take some scaffolding.

@@ -501,6 +501,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given camp is the one the viewer counts as their own. A judge has no
+        /// ActorData camp of its own, so the camp of the followed main actor is used instead.
+        /// </summary>
+        bool IsViewerCamp(int camp)
+        {
+            // A judge may not follow an actor yet. The comparison then falls back to ActorData, so
+            // that the entry or announcement still gets a side.
+            if (GUIGlobal.UIGlobal.IsJudge && GameGloble.MainActor != null)
+            {
+                return camp == GameGloble.MainActor.Camp;
+            }
+            return camp == GameGloble.ActorData.Camp;
+        }
+
         void HandleFightInfo()
         {
             PktFightInfo pkt = new PktFightInfo();
@@ -571,29 +586,14 @@
             }
 
            
-            // HeroSide is 1 when the victim is on the viewer's camp. A judge has no ActorData camp
-            // of its own, so the camp of the followed main actor is used instead.
-            if (GUIGlobal.UIGlobal.IsJudge)
-            {
-                if (deadCampID == GameGloble.MainActor.Camp)
-                {
-                    killInfo.HeroSide = 1;
-                }
-                else
-                {
-                    killInfo.HeroSide = 0;
-                }
+            // HeroSide is 1 when the victim is on the viewer's camp.
+            if (IsViewerCamp(deadCampID))
+            {
+                killInfo.HeroSide = 1;
             }
             else
             {
-                if (deadCampID == GameGloble.ActorData.Camp)
-                {
-                    killInfo.HeroSide = 1;
-                }
-                else
-                {
-                    killInfo.HeroSide = 0;
-                }
+                killInfo.HeroSide = 0;
             }
 
             // MultiKillCount also packs two nibbles: the low nibble goes to killNum and the high
@@ -781,10 +781,10 @@
                     GUIGlobal.UIGlobal.PlaySE(37);
                     break;
                 case (int)SC_CopyNotifyMessageID.CNMID_MultiKill:
-                    // Each announcement has a variant for the player's own camp and one for the
+                    // Each announcement has a variant for the viewer's own camp and one for the
                     // other camp; the other camp's message ID is 10 higher. For example, streak
                     // level 2 gives 3004 for the own camp and 3014 for the other.
-                    if (p == GameGloble.ActorData.Camp)
+                    if (IsViewerCamp(p))
                     {
                         switch (killLink)
                         {
@@ -825,49 +825,29 @@
                     switch (killLink)
                     {
                         case 1:
-                            if (p == GameGloble.ActorData.Camp)
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3007);
-                            }
-                            else
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3017);
-                            }
+                            msgString = IsViewerCamp(p)
+                                ? GUIGlobal.UIGlobal.GetMessageStr(3007)
+                                : GUIGlobal.UIGlobal.GetMessageStr(3017);
                             break;
                         case 2:
-                            if (p == GameGloble.ActorData.Camp)
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3008);
-                            }
-                            else
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3018);
-                            }
+                            msgString = IsViewerCamp(p)
+                                ? GUIGlobal.UIGlobal.GetMessageStr(3008)
+                                : GUIGlobal.UIGlobal.GetMessageStr(3018);
                             break;
                         case 3:
-                            if (p == GameGloble.ActorData.Camp)
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3009);
-                            }
-                            else
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3019);
-                            }
+                            msgString = IsViewerCamp(p)
+                                ? GUIGlobal.UIGlobal.GetMessageStr(3009)
+                                : GUIGlobal.UIGlobal.GetMessageStr(3019);
                             break;
                         default:
-                            if (p == GameGloble.ActorData.Camp)
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3006);
-                            }
-                            else
-                            {
-                                msgString = GUIGlobal.UIGlobal.GetMessageStr(3016);
-                            }
+                            msgString = IsViewerCamp(p)
+                                ? GUIGlobal.UIGlobal.GetMessageStr(3006)
+                                : GUIGlobal.UIGlobal.GetMessageStr(3016);
                             break;
                     }
                     // The super-soldier sound is throttled to at most once every 3 seconds, with
-                    // separate timers for the own camp and the other camp.
-                    if (p == GameGloble.ActorData.Camp)
+                    // separate timers for the viewer's camp and the other camp.
+                    if (IsViewerCamp(p))
                     {
                         if (Time.time - GUIGlobal.UIGlobal.LastSuperSoldierTime >= 3)
                         {
@@ -885,7 +865,7 @@
                     }
                     break;
                 case (int)SC_CopyNotifyMessageID.CNMID_MagicalSoldier:
-                    if (p == GameGloble.ActorData.Camp)
+                    if (IsViewerCamp(p))
                     {
                         msgString = GUIGlobal.UIGlobal.GetMessageStr(3011);
                     }
@@ -895,7 +875,7 @@
                     }
                     break;
                 case (int)SC_CopyNotifyMessageID.CNMID_Juggernaut:
-                    if (p == GameGloble.ActorData.Camp)
+                    if (IsViewerCamp(p))
                     {
                         msgString = GUIGlobal.UIGlobal.GetMessageStr(3010);
                     }
@@ -905,7 +885,7 @@
                     }
                     break;
                 case (int)SC_CopyNotifyMessageID.CNMID_Intercept:
-                    if (p == GameGloble.ActorData.Camp)
+                    if (IsViewerCamp(p))
                     {
                         msgString = GUIGlobal.UIGlobal.GetMessageStr(3022);
                     }
@@ -936,29 +916,14 @@
             GUIGlobal.KillInfo killInfo = new GUIGlobal.KillInfo();
             killInfo.KillInfoType = GUIGlobal.FightKillInfoType.Fight_SingleHeroKillInfo;
             killInfo.killNumType = GUIGlobal.FightKillNum.Fight_AllDead;
-            // As in HandleFightInfo, a judge compares against the main actor's camp, while a
-            // player compares against their own ActorData camp.
-            if (GUIGlobal.UIGlobal.IsJudge)
-            {
-                if (camp == GameGloble.MainActor.Camp)
-                {
-                    killInfo.HeroSide = 1;
-                }
-                else
-                {
-                    killInfo.HeroSide = 0;
-                }
+            // As in HandleFightInfo, HeroSide is 1 when the dead camp is the viewer's camp.
+            if (IsViewerCamp(camp))
+            {
+                killInfo.HeroSide = 1;
             }
             else
             {
-                if (camp == GameGloble.ActorData.Camp)
-                {
-                    killInfo.HeroSide = 1;
-                }
-                else
-                {
-                    killInfo.HeroSide = 0;
-                }
+                killInfo.HeroSide = 0;
             }
 
             string campString;
